The check that decides whether a launch belongs to the automation client is hard to read. One nested condition mixes two kinds of name matching with an exception, all as bare strings, and what each part stands for is told only in a dense comment above. The launch link's student name and password have a milder form of this: the code that forgets them repeats the pair item by item, away from where they are declared. Make each naming rule readable on its own and state each set of names once, so that the next automation activity or launch parameter is easy to add safely. Every answer must stay exactly as it is today.

IsAutomationClient answers one question with one return expression, but that expression holds three facts. A name that begins with Test_ counts, the single name Test_Initial does not count although it begins that way, and a name that contains AutomationClient or ActivityFrameworkTester counts wherever that text occurs. The early return for a null or empty name is a fourth fact, kept in its own block ahead of the rest.

None of this is wrong in its results. The weakness is that the four strings carry no meaning where they stand, so a reader goes back and forth between the condition and the summary above it. The exception is the part most easily broken: it must bind only to the prefix rule, and today a pair of parentheses inside a longer chain of alternatives is all that says so.

I want the names declared with the other constants at the top, each with the reason for it, and the two rules given names of their own. IsAutomationClient then says that a name is present and that it is either a test activity or an automation tool. The exception lives inside the test activity rule, where it cannot be attached to the wrong alternative by accident.

The two tool names follow exactly the same rule, so they belong in one array and not in two more constants. Array.Exists over that array replaces the repeated Contains calls, and it comes from System, which the file already imports. I considered a single table of patterns that would also cover the prefix and the exception, but three kinds of matching in one table would need a small interpreter to read it, and that is more machinery than the condition it replaces.

The credentials handed over by the launch link show the same habit on a smaller scale. ClearCommandLineCredentials has one DeleteKey call per parameter, so the knowledge of which parameters form the credentials sits in a method body, apart from the two constants that define them. Placing the set directly under those constants means that whoever adds a parameter there meets the list at once. The loop is a couple of lines longer than the two calls, which I accept for having the set in one place. The parameter names themselves do not change, because existing launch links depend on them.

Some inputs to check the logic. For Test_Initial the present code finds the prefix, rejects the name through the inequality, finds neither tool name in it and returns false. Under the new form IsTestActivity is false for the same two reasons, IsAutomationTool finds no match, and the answer is again false. For a name such as AutomationClientMenu the prefix test fails in both forms, and the match on AutomationClient gives true in both.

A missing name needs some care. Today null leaves through the early return before StartsWith is reached. In the new form the null or empty test is the first operand of a short-circuiting and, so neither helper is ever called with null. The helpers therefore need no guard of their own, and as they are private no other class can reach them with a bad value. An empty string takes the same path and still gives false.

The string comparisons have to stay the very same operations. StartsWith with only a string argument compares by the current culture, while Contains compares ordinally. Passing an explicit comparison to StartsWith is tempting while I am here, but that would be a change in matching rules and not a tidying, so I keep the overload that is used now. The inequality against Test_Initial also remains exact, which means that a longer name such as Test_InitialSetup still counts as the automation client.

For callers nothing moves. The login screen and the activity loader both pass Persistent.NextActivity to IsAutomationClient and branch on the boolean, and the signature and results are the same. The login screen also calls ClearCommandLineCredentials, which still deletes the student name first and the password second. The new members are all private, so the public face of the class does not grow.

The summary on IsAutomationClient has to shrink along with the code. It now explains Test_Initial at length, and if I left that there while also documenting the constant, the same reason would be written twice and could drift apart. I keep the general statement and the remark on the automation detector on the public method, and move the explanation of the login test to the constant it concerns. The detector goes by the same names according to that comment, so anyone who extends the array probably has to look there too; keeping the remark preserves that hint.

A test should pin down the table of answers: null and the empty string give false, Test_Initial gives false, another name beginning with Test_ gives true, a name with Test_ only in the middle gives false, and each of the two tool names gives true both alone and inside a longer name. For the credentials, a test with a fake IApplicationParameters should check that both studentname and studentpwd are deleted, and nothing else. These cases hold for the present code as well, so they can be written first and must pass unaltered afterwards.

@@ -26,11 +26,41 @@
         private const string DemoUserName = "demo";
 
         /// <summary>
+        /// The names of the activities that the automation client runs start with this.
+        /// </summary>
+        private const string TestActivityPrefix = "Test_";
+
+        /// <summary>
+        /// The test of the login itself (the automation detector's IsTest). It has the prefix of a
+        /// test activity, but its login screen is played, so it is not the automation client.
+        /// </summary>
+        private const string LoginTestActivity = "Test_Initial";
+
+        /// <summary>
+        /// The automation client menu and the framework tester: an activity is one of them when its
+        /// name contains one of these.
+        /// </summary>
+        private static readonly string[] AutomationToolNames =
+        {
+            "AutomationClient",
+            "ActivityFrameworkTester"
+        };
+
+        /// <summary>
         /// Launch-link parameters (see SetUrlParameterPreferences) holding the student's name and
         /// password.
         /// </summary>
         private const string StudentNameParameter = "studentname";
         private const string StudentPasswordParameter = "studentpwd";
+
+        /// <summary>
+        /// All launch-link parameters that make up the command-line credentials.
+        /// </summary>
+        private static readonly string[] CredentialParameters =
+        {
+            StudentNameParameter,
+            StudentPasswordParameter
+        };
 
         private readonly IPreferences _preferences;
         private readonly IApplicationParameters _applicationParameters;
@@ -42,21 +72,30 @@
         }
 
         /// <summary>
-        /// True when the activity to run is one of the automation client's: a Test_ activity, the
-        /// automation client menu or the framework tester (the same names the automation detector
-        /// goes by). A missing activity name is not the automation client, nor is Test_Initial, the
-        /// test of the login itself (the detector's IsTest), whose login screen is played.
+        /// True when the activity to run is one of the automation client's: a test activity or an
+        /// automation tool (the same names the automation detector goes by). A missing activity name
+        /// is not the automation client.
         /// </summary>
         public bool IsAutomationClient(string nextActivity)
         {
-            if (string.IsNullOrEmpty(nextActivity))
-            {
-                return false;
-            }
+            return !string.IsNullOrEmpty(nextActivity)
+                   && (IsTestActivity(nextActivity) || IsAutomationTool(nextActivity));
+        }
 
-            return (nextActivity.StartsWith("Test_") && nextActivity != "Test_Initial")
-                   || nextActivity.Contains("AutomationClient")
-                   || nextActivity.Contains("ActivityFrameworkTester");
+        /// <summary>
+        /// True for every test activity except the test of the login itself.
+        /// </summary>
+        private static bool IsTestActivity(string activityName)
+        {
+            return activityName.StartsWith(TestActivityPrefix) && activityName != LoginTestActivity;
+        }
+
+        /// <summary>
+        /// True for the automation client menu and the framework tester.
+        /// </summary>
+        private static bool IsAutomationTool(string activityName)
+        {
+            return Array.Exists(AutomationToolNames, toolName => activityName.Contains(toolName));
         }
 
         /// <summary>
@@ -103,8 +142,10 @@
         /// </summary>
         public void ClearCommandLineCredentials()
         {
-            _applicationParameters.DeleteKey(StudentNameParameter);
-            _applicationParameters.DeleteKey(StudentPasswordParameter);
+            foreach (var parameter in CredentialParameters)
+            {
+                _applicationParameters.DeleteKey(parameter);
+            }
         }
     }
 }
